The per-object weighing pass in Pergam never really finishes. After ElWeight walks through the last object, nothing marks the pass as over and there is no summary of what was measured. Callers have to dig through PrestazioniOgg and NomeOgg themselves. Names are only stored for objects whose value ever rose above zero, so some slots stay empty. The wait window is also never cleared, so a second pass skips its first object at once.

Wanted: a clear "pass finished" signal, a progress fraction, and a ranked, readable report of the objects by recorded value. The report should also be available by position. Each new pass should start with a proper window.

ElWeight is called repeatedly with the current time and a measured value, probably once per frame by the engine behind Rpt. It works through childrensAct one object at a time. Attendi marks the end of the current object's window. On the very first call, when Attendi is 0, the window is set to tempo plus two. Inside the window, whenever val beats the stored PrestazioniOgg entry, the object is switched off and the value and name are recorded. Once tempo reaches Attendi, the object is switched back on, obj advances and a new window opens. When obj reaches the array length the method simply does nothing on every later call.

That last point is the gap. The class knows the exact moment the final object is released, but it drops the information. No flag records it and no summary is built. A caller has no way to tell "still weighing" from "done" except by duplicating the obj < Length test, and obj is private. Tst only reports phases by elapsed seconds, so it cannot help here.

There is also a real defect in how Attendi behaves across passes. It is static and is only reset when it equals 0, and nothing ever sets it back to 0. Take a first pass whose last object is released at tempo 20: Attendi becomes 22 and stays there. Assegna then prepares a second pass that starts at tempo 40. The first ElWeight call sees Attendi as 22, not 0, so no fresh window opens. Since 40 is at least 22, it takes the else branch at once. The first object is switched on, obj moves to 1 and Attendi becomes 42. That object is never measured. The stale-state problem applies to doppio as well. Assegna compares names only when obj is above 0, so the first item of a new call is judged against whatever doppio held at the end of the previous call. If that was true, the first object is wrongly dropped.

NomeOgg has a similar weakness. Names are written only inside the "better value" branch. An object whose measured value never exceeds the initial 0 keeps a null name, which would make any report show holes exactly where an object had no effect.

My plan keeps the measuring logic as it is and adds a clean ending. A public static bool, PesaturaFinita, says the pass is over. A private Ordine array holds object indices sorted by recorded value. A private Concludi method builds that order, sets the flag and clears Attendi. ElWeight calls Concludi right after advancing past the last object. It also calls it from a new else branch when obj is already at or beyond the length and the flag is still false, which covers a pass with no objects at all. Once the flag is true, later calls hit neither branch, so the report is built exactly once.

For reading results I add four public methods. Classifica returns one line per object, highest value first, in the form "1) name: value (share%)". The share is the value's part of the sum of all recorded values, rounded with Mathf.Round. NomeInClassifica and ValoreInClassifica give the name and value at a ranking position, or null and 0 when the pass is not over or the position is out of range. Avanzamento returns the fraction of objects already weighed, 0 to 1, which fits next to the valoreBar style bars the class already feeds. Before the pass ends, Classifica returns the same "Wait test incoming....." text that ObjIn puts on screen, so a caller can show it unconditionally.

Assegna is where every pass is prepared, so the resets belong there. doppio is cleared at the start, before the loop. At the end, after sizing PrestazioniOgg and NomeOgg, every NomeOgg slot is filled from the accepted objects. Ordine is emptied, PesaturaFinita is set false and Attendi is set to 0, next to the existing obj = 0. Replaying the earlier example with this, the second pass's first ElWeight call at tempo 40 sees Attendi 0 and opens a window until 42, so the first object is measured properly. ElWeight still writes NomeOgg when it records a better value. That write now just stores the same name again, which is harmless.

I considered sorting PrestazioniOgg and NomeOgg in place instead of keeping a separate index array. I decided against it. Both arrays are public and indexed in the same order as the array Assegna returns, and callers may rely on that pairing. Reordering them would silently break it. An index array leaves them untouched. I also chose not to write the report into Obj.text from Concludi. The status text is probably refreshed from Tst by the caller every frame, which would overwrite the report anyway. The display decision stays with the caller, who now has Classifica to show.

The ordering uses a simple insertion into Ordine with a strict "less than" test. Equal values therefore keep their original order, so ties are stable and predictable. There are only as many entries as top-level objects, so the cost does not matter. With recorded values 30, 55 and 15 for objects A, B and C, the total is 100 and Classifica gives "1) B: 55 (55%)", "2) A: 30 (30%)" and "3) C: 15 (15%)" on three lines. NomeInClassifica(0) is "B" and ValoreInClassifica(2) is 15. Under the present code the same run leaves only the raw arrays in A, B, C order, with nothing saying the run is complete.

Edge cases follow from the recorded values. PrestazioniOgg entries start at 0 and only rise when val beats them, so they are never negative and the total is never negative. If every value stays 0, the total is 0 and each share is reported as 0% instead of dividing by zero. With no accepted objects, Concludi runs on the first ElWeight call, Ordine is empty, and Classifica returns "No object to weigh". Avanzamento returns 1 once finished. It returns 0 when nothing has been prepared or the arrays are empty and the pass is not over, and otherwise obj divided by the count, clamped with Mathf.Clamp01. Concludi guards against PrestazioniOgg being null only so that ElWeight called before any Assegna does not throw while building an empty order.

Nothing in the existing public surface changes shape. ObjIn still builds its hidden host with Rpt plus the text and camera objects in the same way. Assegna still returns the same filtered array. ElWeight keeps its signature and its measuring behaviour for every object. CalcVeloc, Active, Calcola and Tst are untouched. What a caller will notice is limited to these: NomeOgg is fully populated right after Assegna, a second pass no longer skips its first object, a stale doppio no longer drops the first object of a new Assegna call, and the new flag and methods exist.

The doc comment on ElWeight has to describe the new ending: ranking built, flag set, Attendi cleared, and an immediate finish with no objects. The comment at the end of Assegna has to mention the filled names and the Attendi reset, since the old wording only explains obj.

A test should pin down several things. It should check the ranking order and the percentages for a small set of values, and stable ordering on ties. It should check that PesaturaFinita flips exactly when the last window closes and not before. It should cover the empty list finishing on the first call and the 0% shares when all values are 0. It should check that NomeOgg has no nulls after Assegna. Finally, it should run the two-pass scenario, where the first object of the second pass now stays off for its full window.

@@ -18,6 +18,10 @@
 		public static GameObject[] childrensAct;
 		public static float[] PrestazioniOgg;
 		private static bool doppio;
+		// diventa vero quando ElWeight ha pesato l'ultimo oggetto e la classifica è pronta
+		public static bool PesaturaFinita = false;
+		// indici degli oggetti ordinati dal valore registrato più alto al più basso
+		private static int[] Ordine = new int[0];
 		
 		/// <summary>
 		/// Collects the active top-level objects into childrensAct and switches them off, then
@@ -108,10 +112,24 @@
 			// For vel of zero or below, the previous maximum is returned unchanged.
 			return velocitaMax;
 		}
+		/// <summary>
+		/// Fraction of objects already weighed by ElWeight, from 0 to 1. It is 1 once the pass is
+		/// over and 0 before Assegna has prepared anything.
+		/// </summary>
+		public static float Avanzamento()
+		{
+			if(PesaturaFinita)
+				return 1;
+			if(PrestazioniOgg == null || PrestazioniOgg.Length == 0)
+				return 0;
+			return Mathf.Clamp01((float)obj/PrestazioniOgg.Length);
+		}
 		
 		public static GameObject[] Assegna(GameObject[] childrensAct)
 		{
 			obj = 0;
+			// doppio non deve arrivare dal passaggio precedente
+			doppio = false;
 			GameObject[] child = new GameObject[childrensAct.Length];
 			foreach(GameObject k in childrensAct)
 			{	
@@ -138,12 +156,40 @@
 			{
 				childr[j] = child[j];
 			}
-			// One score slot and one name slot are made for each accepted object. obj is reset so
-			// ElWeight starts at the first one.
+			// One score slot and one name slot are made for each accepted object, and every name is
+			// filled in now so the ranking also lists objects that never beat their first value.
+			// obj and Attendi are reset so ElWeight starts at the first one with a fresh window.
 			PrestazioniOgg = new float[obj];
 			NomeOgg = new string[obj];
+			for(int j = 0; j < obj; j++)
+			{
+				NomeOgg[j] = childr[j].name;
+			}
+			Ordine = new int[0];
+			PesaturaFinita = false;
+			Attendi = 0;
 			obj = 0;
 			return childr;
+		}
+		/// <summary>
+		/// Name of the object at the given place in the ranking (0 is the highest value), or null
+		/// when the pass is not over or the place does not exist.
+		/// </summary>
+		public static string NomeInClassifica(int posizione)
+		{
+			if(!PesaturaFinita || posizione < 0 || posizione >= Ordine.Length)
+				return null;
+			return NomeOgg[Ordine[posizione]];
+		}
+		/// <summary>
+		/// Recorded value of the object at the given place in the ranking, or 0 when the pass is
+		/// not over or the place does not exist.
+		/// </summary>
+		public static float ValoreInClassifica(int posizione)
+		{
+			if(!PesaturaFinita || posizione < 0 || posizione >= Ordine.Length)
+				return 0;
+			return PrestazioniOgg[Ordine[posizione]];
 		}
 		public static string Tst(float tempo, float Max)
 		{
@@ -165,9 +211,37 @@
 			return test;
 		}
 		/// <summary>
+		/// One line per weighed object, highest recorded value first, with its share of the sum of
+		/// all values. With values 30, 55 and 15 the first line is "1) name: 55 (55%)". Before the
+		/// pass is over it returns the waiting message.
+		/// </summary>
+		public static string Classifica()
+		{
+			if(!PesaturaFinita)
+				return "Wait test incoming.....";
+			if(Ordine.Length == 0)
+				return "No object to weigh";
+			float totale = 0;
+			foreach(float v in PrestazioniOgg)
+				totale += v;
+			string testo = "";
+			for(int i = 0; i < Ordine.Length; i++)
+			{
+				int k = Ordine[i];
+				// se nessun valore è stato registrato la quota resta a zero
+				float quota = totale > 0 ? Mathf.Round(PrestazioniOgg[k]*100/totale) : 0;
+				testo += (i+1) + ") " + NomeOgg[k] + ": " + PrestazioniOgg[k] + " (" + quota + "%)";
+				if(i < Ordine.Length-1)
+					testo += "\n";
+			}
+			return testo;
+		}
+		/// <summary>
 		/// Each object gets a window of about two seconds. Inside the window, a better val is
 		/// recorded and the object is turned off. Once tempo reaches Attendi, the object is turned
-		/// on again and the next one starts.
+		/// on again and the next one starts. After the last object the ranking is built,
+		/// PesaturaFinita becomes true and Attendi is cleared so the next pass gets a fresh window.
+		/// With no objects at all the pass ends on the first call.
 		/// </summary>
 		public static void ElWeight(GameObject[] childrensAct, float tempo, float val)
 		{
@@ -189,8 +263,34 @@
 					childrensAct[obj].SetActive(true);
 					obj++;
 					Attendi = tempo+2;
-				}
-			}
+					// ultimo oggetto pesato: preparo la classifica
+					if(obj >= childrensAct.Length)
+						Concludi();
+				}
+			}else if(!PesaturaFinita)
+			{
+				// nessun oggetto da pesare: la pesatura è conclusa subito
+				Concludi();
+			}
+		}
+		// ordina gli oggetti dal valore più alto al più basso e chiude la pesatura
+		private static void Concludi()
+		{
+			int n = PrestazioniOgg == null ? 0 : PrestazioniOgg.Length;
+			Ordine = new int[n];
+			for(int i = 0; i < n; i++)
+			{
+				// inserimento ordinato: a parità di valore resta l'ordine originale
+				int pos = i;
+				while(pos > 0 && PrestazioniOgg[Ordine[pos-1]] < PrestazioniOgg[i])
+				{
+					Ordine[pos] = Ordine[pos-1];
+					pos--;
+				}
+				Ordine[pos] = i;
+			}
+			PesaturaFinita = true;
+			Attendi = 0;
 		}
 	}
 }
